When the method grid is set up for acquisition, the mass columns of a target compound matter only for some scan types. Cells that the row's scan type uses get the task colors, but cells it does not use look like any ordinary cell, so people cannot tell that a value there has no effect. Show unselected cells of that kind as disabled, in both background and text. Selected cells must keep their present look, and so must rows whose scan type is blank, unreadable or not one the grid has column rules for. Cells that are in use keep their task colors.

The draw filter reads the scan type of a row as text, hands it to MatchTaskColumn together with the column key, and gets a bool back. On true it writes the task's back and fore colors into drawParams.AppearanceData, using the highlight pair when the cell is selected. On false it writes nothing at all. The user therefore gets one positive signal, the task color, and no negative one.

That silence is the actual gap. A mass cell that the scan type ignores ends up with whatever appearance it had already, the same as a cell that has nothing to do with the task. If such a cell holds a number, perhaps left over from a different scan type, nothing suggests that the number plays no part. The filter already works out that the column does not match; it just drops the result.

The obvious shortcut is an else branch on the existing if that greys the cell. I do not want that, because false currently covers two situations. The local match starts as false and the switch on the scan type has no default, so a scan type with no case of its own also comes out as false. With a plain else, every mass cell in such a row would look disabled, although the code has no rule that says so. That would be a wrong statement to the user, where today there is merely no statement.

So the answer needs three values. I make it a small private enum, ScanTypeUsage, with Undetermined, Used and NotUsed. A nullable bool could carry the same information, but the call site would then have to explain what null means, and the difference between "not used" and "no rule" is the whole point here. Since the method no longer answers a yes or no question, it becomes GetScanTypeUsage. It is private, so the new name and return type concern only this class.

Inside the method the existing comparisons can stay as they are. They still fill match for every scan type that has a case. A default branch returns Undetermined straight away, and the last statement turns match into Used or NotUsed. The rules about which column belongs to which scan type do not move, which keeps the risk low: any cell that gives true today gives Used, and only the false outcomes are divided.

Take a MultipleReactionMonitoring row and the TargetCompoundNeutralLossGain column. The condition for that case includes this column, so match is true at present and the cell gets ActiveCellBackColor and ActiveCellForeColor, or the highlight pair if selected. Under the new code the same comparison gives Used, and the same four properties are read under the same selection test. Nothing changes on screen for that cell.

Now take an unselected cell in a column that the row's case leaves out, as the case for a plain Scan row probably does with TargetCompoundNeutralLossGain. Today match stays false and both colors are left untouched. With the new code the result is NotUsed, the back color becomes SystemColors.Control and the fore color becomes SystemColors.GrayText. That is the familiar look of an input that is switched off, which is the message I want.

I set both colors on purpose. Grey text alone would do nothing for an empty cell, and an empty cell in an unused column is a likely case. The grey background also tells the user that there is nothing to fill in. System colors suit this better than fixed values, because they follow the user's Windows theme, including high contrast, and because they are read at paint time. They need the System.Drawing namespace, whose Color type the appearance data already works with.

Selection needs its own decision. For used cells the task has a separate highlight pair, but there is no such pair for unused ones. Painting Control and GrayText over a selected cell would make it look unselected in the middle of a selected row, and grey text on a selection color is hard to read. I leave selected cells alone, so they look exactly as they do now. Once the selection moves on, the disabled look returns with the next paint.

Rows without a usable scan type deserve care as well. A cell holding DBNull turns into an empty string, and Enum.Parse rejects that with an ArgumentException before the switch is reached. The existing catch for that exception type sits right after the block I am changing, so no color is written, neither now nor afterwards. I do not touch the parsing, because the way such values are reported is a separate question from how cells look.

Numeric text behaves differently. Enum.Parse accepts a string such as "9999" even if no member has that value, and the switch then finds no case. At present that means false and an unchanged cell. With the default branch it means Undetermined, which the call site ignores, so the cell is still unchanged. Without that branch this input would have greyed the row's mass cells by accident.

The task colors are written in two places with the same pair of conditional assignments: once for matching acquisition cells and once at the end for columns that IsMarkedColumn accepts. Since I am adding a second kind of appearance, I give each kind its own method, ApplyTaskAppearance and ApplyNotUsedAppearance. Both take drawParams by ref, as DrawElement itself does, so they write to the caller's appearance data and not to a copy. The closing condition with the handled flag keeps its meaning.

For the rest of the program the surface stays the same. The grid control creates the filter with new MethodGridDrawFilter(this), and the constructor is not involved. GetPhasesToFilter already asks for the BeforeDrawBackColor phase on elements that belong to a cell, which is the phase the task colors rely on, so the disabled colors should need no further phase. What still has to be checked by eye is how the grey background sits beside any alternate row colors the grid may use.

A test should pin down the division of outcomes more than the exact shades. A MultipleReactionMonitoring row should give Used for the neutral loss column, a listed scan type that leaves a column out should give NotUsed, and "9999" should give Undetermined. An empty string should still raise ArgumentException from the lookup. On the painting side, an unselected unused cell should end with Control and GrayText, while a selected one should keep the colors it came in with.

@@ -1,11 +1,17 @@
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.Grid;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
 {
+	/// <summary>
+	/// Colors the cells of the method grid for the current task. In acquisition mode the
+	/// mass columns of a target compound follow the scan type of their row: cells that the
+	/// scan type uses get the task colors, cells that it does not use look disabled.
+	/// </summary>
 	internal class MethodGridDrawFilter : GridControlDrawFilterBase
 	{
 		private const string CatError = "[ERROR] MethodGridDrawFilter";
@@ -13,6 +19,25 @@
 		#region Fields
 
 		private MethodGridCtrl m_grid;
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Tells how a column relates to the scan type of a row.
+		/// </summary>
+		private enum ScanTypeUsage
+		{
+			/// <summary>There is no rule for the scan type; the cell keeps its look.</summary>
+			Undetermined,
+
+			/// <summary>The scan type uses the value in the column.</summary>
+			Used,
+
+			/// <summary>The scan type ignores the value in the column.</summary>
+			NotUsed
+		}
 
 		#endregion
 
@@ -26,7 +51,11 @@
 
 		#endregion
 
-		private static bool MatchTaskColumn(string columnKey, string scanType)
+		/// <summary>
+		/// Finds out whether a scan type uses the value in an acquisition column.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is not a scan type.</exception>
+		private static ScanTypeUsage GetScanTypeUsage(string columnKey, string scanType)
 		{
 			bool match = false;
 			ScanType type = (ScanType)Enum.Parse(typeof(ScanType), scanType);
@@ -54,8 +83,11 @@
 				case ScanType.Mixed:
 					match = (SchemaConsts.TargetCompoundSelectedMZ == columnKey || SchemaConsts.TargetCompoundMZ == columnKey || SchemaConsts.TargetCompoundMZScanRangeLow == columnKey || SchemaConsts.TargetCompoundMZScanRangeHigh == columnKey || SchemaConsts.TargetCompoundNeutralLossGain == columnKey);
 					break;
+				default:
+					// No rule for this scan type, so do not claim that the column is unused.
+					return ScanTypeUsage.Undetermined;
 			}
-			return match;
+			return match ? ScanTypeUsage.Used : ScanTypeUsage.NotUsed;
 		}
 
 		public override bool DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
@@ -89,10 +121,14 @@
 						try
 						{
 							string type = (cell.Row.Cells[SchemaConsts.TargetCompoundScanType].Value).ToString();
-							if (MatchTaskColumn(columnName, type))
+							switch (GetScanTypeUsage(columnName, type))
 							{
-								drawParams.AppearanceData.BackColor = isSelected ? taskColumns.ActiveCellHighlightBackColor : taskColumns.ActiveCellBackColor;
-								drawParams.AppearanceData.ForeColor = isSelected ? taskColumns.ActiveCellHighlightForeColor : taskColumns.ActiveCellForeColor;
+								case ScanTypeUsage.Used:
+									ApplyTaskAppearance(taskColumns, isSelected, ref drawParams);
+									break;
+								case ScanTypeUsage.NotUsed:
+									ApplyNotUsedAppearance(isSelected, ref drawParams);
+									break;
 							}
 						}
 						catch (ArgumentException ex)
@@ -114,11 +150,34 @@
 
 			if (!handled && taskColumns.IsMarkedColumn(bandName, columnName))
 			{
-				drawParams.AppearanceData.BackColor = isSelected ? taskColumns.ActiveCellHighlightBackColor : taskColumns.ActiveCellBackColor;
-				drawParams.AppearanceData.ForeColor = isSelected ? taskColumns.ActiveCellHighlightForeColor : taskColumns.ActiveCellForeColor;
+				ApplyTaskAppearance(taskColumns, isSelected, ref drawParams);
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Gives a cell the colors of the current task.
+		/// </summary>
+		private static void ApplyTaskAppearance(MethodTaskColumns taskColumns, bool isSelected, ref UIElementDrawParams drawParams)
+		{
+			drawParams.AppearanceData.BackColor = isSelected ? taskColumns.ActiveCellHighlightBackColor : taskColumns.ActiveCellBackColor;
+			drawParams.AppearanceData.ForeColor = isSelected ? taskColumns.ActiveCellHighlightForeColor : taskColumns.ActiveCellForeColor;
+		}
+
+		/// <summary>
+		/// Gives a cell that the scan type of its row does not use the look of a disabled input.
+		/// </summary>
+		private static void ApplyNotUsedAppearance(bool isSelected, ref UIElementDrawParams drawParams)
+		{
+			if (isSelected)
+			{
+				// Keep the selection visible; grey text is hard to read on top of it.
+				return;
+			}
+
+			drawParams.AppearanceData.BackColor = SystemColors.Control;
+			drawParams.AppearanceData.ForeColor = SystemColors.GrayText;
 		}
 
 		public override DrawPhase GetPhasesToFilter(ref UIElementDrawParams drawParams)
